In cWinUtils, the yes/no question and the abandon-changes prompt each spell out the same closing steps: show the dialog, then turn its result into true or false through a redundant conditional. Keep the rule that only Yes counts as agreement in one place, so the two prompts cannot drift apart. Answers must stay the same.

YesNo and AbandonChanges each fill their own form, call EngageAutoShutdown, and then finish with the same two statements: ShowDialog, followed by a return that compares DialogResult with DialogResult.Yes and feeds the comparison through "? true : false". The comparison is already a bool, so the conditional adds nothing. The bigger awkwardness is that the rule "anything but Yes means no" is written twice. If someone changes how one prompt treats a result, the other can quietly keep the old meaning, and for a prompt about abandoning changes that matters.

I want one private method, ShowAndConfirm, that takes a Form, shows it modally and returns whether it closed with Yes. Both callers hand over their prepared form and return the answer. I considered only dropping the conditional in each place, but that leaves the rule duplicated. I also considered moving EngageAutoShutdown into the shared method. That is not a member of the standard Form class, so it would tie the method to whatever type declares it, and I would rather leave that call next to populate in each caller. This also keeps the order as it is: populate, engage the shutdown, then show. The method needs nothing from the instance, so it can be static.

For example, when the user picks Yes and the form closes with DialogResult.Yes, the present lines evaluate true ? true : false and return true; the new lines return the comparison itself, also true. When the form closes with DialogResult.No or DialogResult.Cancel, the present lines give false and so do the new ones. I keep reading the form's DialogResult property after ShowDialog returns, as today, so the source of the answer does not move either.

Both public signatures stay as they are, so callers need no change. The one assumption is that fYesNo and fAbandonChanges derive from Form, which is probably so given how they are used here, and the compiler will confirm it. A test of the shared method could use a small Form that sets its own DialogResult when shown, and pin down that Yes gives true while No and Cancel give false.

@@ -65,8 +65,7 @@
             fYesNo newMessage = new fYesNo();
             newMessage.populate(_App, message, caption, yesText, noText);
             newMessage.EngageAutoShutdown();
-            newMessage.ShowDialog();
-            return ((newMessage.DialogResult == System.Windows.Forms.DialogResult.Yes) ? true : false);
+            return ShowAndConfirm(newMessage);
         }
 
         public bool AbandonChanges(string message, string title) {
@@ -77,8 +76,16 @@
             newMessage.Width = 378;
             newMessage.populate(_App, title, message);
             newMessage.EngageAutoShutdown();
-            newMessage.ShowDialog();
-            return ((newMessage.DialogResult == System.Windows.Forms.DialogResult.Yes) ? true : false);
+            return ShowAndConfirm(newMessage);
+        }
+
+        /// <summary>
+        /// Shows an already populated dialog modally and returns true only when it closes with
+        /// DialogResult.Yes.  The caller engages the auto shutdown beforehand.
+        /// </summary>
+        private static bool ShowAndConfirm(Form dialog) {
+            dialog.ShowDialog();
+            return dialog.DialogResult == System.Windows.Forms.DialogResult.Yes;
         }
 
         public void MessageOK(string message) {
